The printed lists and chart reports have no page numbers and no print date. The footer of every preview is left empty, so a multi-page grid printout cannot be put back in order once the sheets are separated, and nobody can tell when a copy was printed. All three previews should show, at the bottom of each page, the date the document was printed and the page number out of the total page count. For the grid-plus-chart report, numbering should run across the whole document. The existing logo header and title must stay exactly as they are.

Each of the three printing methods builds a `PageHeaderFooter` with the same long inline expression. It is a `PageHeaderArea` with three cells, the "[Image 0]" logo, the fixed three-line institution text and the "[Image 1]" logo, in 12 point Times New Roman with centered line alignment. The footer argument is an explicit `(DevExpress.XtraPrinting.PageFooterArea)null`. The comment in `InBieuDo` even states that "the footer area is left null". So every printed page carries the header and nothing at the bottom.

For a short list that costs little. The grids printed through `InDS` and `InDSNgang` can easily run to several pages, though, and `InBieuDo` always produces at least two parts, the grid and then the chart. Without page numbers the pages cannot be ordered or counted. Without a print date, two printouts of the same list taken on different days look identical. That gap sits squarely in what this class exists for, producing a presentable official-looking printout.

The printing library already handles this. A `PageFooterArea` takes the same shape of arguments as the `PageHeaderArea` the file builds now: an array of cell texts, a font and a `BrickAlignment`. Its cell texts may contain the placeholders "[Date Printed]", "[Page #]" and "[Pages #]", which the printing system fills in for each page. The cell order is the same as in the header, left, center, right. So the footer I want is two cells: "Ngày in: [Date Printed]" on the left and "Trang [Page #] / [Pages #]" in the center. I use 10 point italic Times New Roman so the footer is visibly secondary to the 12 point header and the 14 point bold title.

The page header expression is copied verbatim into three methods, and now it would need a footer as well. I could paste a second long constructor into each of the three places. That triples the chance that the three layouts drift apart, and the header text is already duplicated three times. Instead I move the whole header/footer construction into one private static method, `TaoPageHeaderFooter`, named in the file's Vietnamese style. All three assignments call it. The header part of that method keeps the exact same array, font and alignment as today, so the header looks the same. The only visible difference is the footer.

Where the result gets attached does not change. `InBieuDo` still assigns it to `compositeLink.PageHeaderFooter`, and the two list methods still assign it to `printableComponentLink1.PageHeaderFooter`. The numbering scope follows from that. In `InBieuDo` the header and footer belong to the composite link, which lays out the grid and then the chart as one document. So "[Pages #]" should count the grid pages and the chart page together, and the chart page probably reads as the last number. That placement also matters for the chart link's own `RtfReportHeader` "Biểu đồ". It stays a report header inside the document and does not restart anything. I keep the new method free of parameters, because nothing about the layout varies between the callers except orientation, and orientation is set separately.

The margins stay at `Margins(100, 100, 209, 100)`. The bottom margin of 100 hundredths of an inch is where the footer area is drawn. One line of 10 point text fits comfortably there, so the footer needs no margin change and the printable body area keeps the same size. The grid therefore paginates the same way it does now. I mention that in the new method's summary so the next person does not enlarge the margin unnecessarily.

Several comments become false or incomplete, and I mend each one. The file-level description lists the shared page layout, so it gains a sentence about the footer. The comment above the assignment in `InBieuDo` currently says the footer is left null. It now says the header holds the logos and fixed text, and that the footer carries the date and page number counted over the whole composite document. The comment in `InDS` says it uses the "same header layout as InBieuDo". It becomes "same header and footer", which is still true because both call the same builder. `InDSNgang` has its own comment that the only difference from `InDS` is landscape orientation. That remains true, since both now call the same builder.

Take a grid that fills three portrait pages through `InDS`, printed on 5 March. Today each page shows the logos and institution text at the top and is blank at the bottom. With the change, page 2 shows "Ngày in: " followed by the printed date, in the current culture's short date format, at the bottom left, and "Trang 2 / 3" at the bottom center. Page 3 shows "Trang 3 / 3". Now take `InBieuDo` with a grid of two landscape pages followed by the chart. The pages should read "Trang 1 / 3", "Trang 2 / 3" and "Trang 3 / 3", the last being the chart page. Before the change, none of them showed any footer text.

There are a few edge cases. A one-page list simply shows "Trang 1 / 1". An empty grid still produces a page with the header, the title and now the footer. The Vietnamese characters in "Ngày in" and "Trang" go into a plain `PageFooterArea` string, not into the RTF template, so they do not need `GetRtfUnicodeEscapedString`, just as the header text does not. The header font is created per call as it is today. The footer font follows the same pattern.

A test of this should check a few things on the built link's `PageHeaderFooter`. The header content should still be the three cells in their current order with the 12 point regular font. The footer should no longer be empty. Its first two cells should be the date and page placeholders. After creating the document for a multi-page grid, the rendered footer of the last page should show the page count equal to the document's page count, including the chart page in the composite case.

@@ -4,7 +4,8 @@
  * InBieuDo prints a grid followed by a chart as one landscape composite document, InDS prints a
  * grid in portrait and InDSNgang the same grid layout in landscape. Each call replaces the objects
  * held in the static fields, so they refer to the last preview built. Titles pass through
- * GetRtfUnicodeEscapedString before they go into the RTF header.
+ * GetRtfUnicodeEscapedString before they go into the RTF header. Every page also carries a footer
+ * with the print date on the left and the page number out of the page count in the middle.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +64,9 @@
             // Margins are in hundredths of an inch; the 209 top margin leaves room for the
             // three-line page header with its logos.
             compositeLink.Margins = new System.Drawing.Printing.Margins(100, 100, 209, 100);
-            // The header area holds three cells, left logo, centered text and right logo; the
-            // footer area is left null.
-            compositeLink.PageHeaderFooter = new PageHeaderFooter(new PageHeaderArea(new string[] { "[Image 0]", "BỘ GIÁO DỤC VÀ ĐÀO TẠO\r\nCƠ SỞ ĐÀO TẠO MẪU\r\n TỈNH MẪU", "[Image 1]" }, new System.Drawing.Font("Times New Roman", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0))), DevExpress.XtraPrinting.BrickAlignment.Center), (DevExpress.XtraPrinting.PageFooterArea)null);
+            // The header holds the logos and the fixed text; the footer shows the print date and
+            // the page number, counted over the whole composite document.
+            compositeLink.PageHeaderFooter = TaoPageHeaderFooter();
             // The title goes into a fixed RTF template as bold, centered 14 point text (fs28
             // counts half points); non-ASCII characters are escaped first because the template
             // declares code page 1252.
@@ -95,9 +96,9 @@
             printableComponentLink1.Images.SetKeyName(0, "Logo1.jpg");
             printableComponentLink1.Images.SetKeyName(1, "Logo2.jpg");
             printableComponentLink1.Margins = new System.Drawing.Printing.Margins(100, 100, 209, 100);
-            // Same header layout as InBieuDo, set on the single grid link instead of a composite
-            // link.
-            printableComponentLink1.PageHeaderFooter = new PageHeaderFooter(new PageHeaderArea(new string[] { "[Image 0]", "BỘ GIÁO DỤC VÀ ĐÀO TẠO\r\nCƠ SỞ ĐÀO TẠO MẪU\r\n TỈNH MẪU", "[Image 1]" }, new System.Drawing.Font("Times New Roman", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0))), DevExpress.XtraPrinting.BrickAlignment.Center), (DevExpress.XtraPrinting.PageFooterArea)null);
+            // Same header and footer as InBieuDo, set on the single grid link instead of a
+            // composite link.
+            printableComponentLink1.PageHeaderFooter = TaoPageHeaderFooter();
             printableComponentLink1.PrintingSystem = printingSystem1;
             printableComponentLink1.PrintingSystemBase = printingSystem1;
 
@@ -123,7 +124,7 @@
             // The only difference from InDS: the page is landscape.
             printableComponentLink1.Landscape = true;
             printableComponentLink1.Margins = new System.Drawing.Printing.Margins(100, 100, 209, 100);
-            printableComponentLink1.PageHeaderFooter = new PageHeaderFooter(new PageHeaderArea(new string[] { "[Image 0]", "BỘ GIÁO DỤC VÀ ĐÀO TẠO\r\nCƠ SỞ ĐÀO TẠO MẪU\r\n TỈNH MẪU", "[Image 1]" }, new System.Drawing.Font("Times New Roman", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0))), DevExpress.XtraPrinting.BrickAlignment.Center), (DevExpress.XtraPrinting.PageFooterArea)null);
+            printableComponentLink1.PageHeaderFooter = TaoPageHeaderFooter();
             printableComponentLink1.PrintingSystem = printingSystem1;
             printableComponentLink1.PrintingSystemBase = printingSystem1;
 
@@ -133,6 +134,21 @@
 ";
             ((System.ComponentModel.ISupportInitialize)printingSystem1).BeginInit();
             printableComponentLink1.ShowPreviewDialog();
+        }
+
+        /// <summary>
+        /// Builds the page header and footer shared by all three previews. The header holds three
+        /// cells, left logo, centered text and right logo. The footer holds the print date on the
+        /// left and "Trang n / m" in the middle; the 100 bottom margin leaves room for its single
+        /// line.
+        /// </summary>
+        static PageHeaderFooter TaoPageHeaderFooter()
+        {
+            PageHeaderArea header = new PageHeaderArea(new string[] { "[Image 0]", "BỘ GIÁO DỤC VÀ ĐÀO TẠO\r\nCƠ SỞ ĐÀO TẠO MẪU\r\n TỈNH MẪU", "[Image 1]" }, new System.Drawing.Font("Times New Roman", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0))), DevExpress.XtraPrinting.BrickAlignment.Center);
+            // [Date Printed], [Page #] and [Pages #] are filled in by the printing system on
+            // every page.
+            PageFooterArea footer = new PageFooterArea(new string[] { "Ngày in: [Date Printed]", "Trang [Page #] / [Pages #]" }, new System.Drawing.Font("Times New Roman", 10F, System.Drawing.FontStyle.Italic, System.Drawing.GraphicsUnit.Point, ((byte)(0))), DevExpress.XtraPrinting.BrickAlignment.Center);
+            return new PageHeaderFooter(header, footer);
         }
 
         static string GetRtfUnicodeEscapedString(string s)
